The Demo window tests keep reaching into the form and the drawing through the same long chains. The cast-and-lookup `(Type)Ui.Field(form, "name")` appears in the window's accessors and again inside single tests. The converter call that fetches the entities section is typed out wherever a test needs an entity. Button-state checks are spelled out as chains of `&&`.

The window helper should be the one place that knows how to reach these things, and the tests should read as user actions and expectations. Every check must stay exactly as strict as it is today.

DemoWindow already hides some of the form's plumbing. Editor, All, Selected and Button each call `Ui.Field(Form, ...)` and cast the result to a fixed type. Two tests bypass that layer and repeat the pattern themselves. The markers test does it for the `checkBoxShowMarkers` CheckBox, and the colour test does it for the `panelSelColor` Panel and the `colorDialog` ColorDialog. Each of those tests needs to know about `w.Form` and about `Ui.Field`, which is exactly the detail the helper exists to hide.

A second repeated chain is `w.Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities)`. Two tests use it, cast the result of `get_Entities(n)` to Entity and hand it to `w.Editor.Select`. The paste test uses it twice more, to read back the pasted entities and the INSERT. The chain says nothing a reader cares about: all it means is "the drawing's entities as they are now".

The third repetition is the button checks. The pick test asserts `buttonDelete`, `buttonCut` and `buttonCopy` with a three-way `&&`. The cut-and-copy test asserts `buttonPaste && buttonPasteBlock` twice, word for word.

I want to move each of these into DemoWindow once, next to the accessors that already live there. For the form lookups I add one generic accessor, `FormField<T>(string name)`. It returns `(T)Ui.Field(Form, name)`, and Editor, All, Selected and Button become one-line wrappers around it. The two tests then ask the window for their CheckBox, Panel and ColorDialog by the same field names as before.

I considered adding named properties for the check box, panel and dialog instead. Each of those is used by a single test, so a property apiece would only move the strings around. The generic accessor keeps the field name at the point of use, where the test reads it. The cast inside FormField is unconstrained, so it relies on `Ui.Field` returning object. That is probably the case, because the file already casts its result to ColorDialog, which is not a Control, and to the CADEditor COM type.

For the drawing I add an `Entities` property that returns the entities section, and a `SelectInEditor(int index)` method. It selects `(Entity)Entities.get_Entities(index)` in the editor directly, without the All Entities list. Entities has to stay a property that goes back to the converter on every call rather than something cached when the window opens. The paste test reads it after the paste, and the count then has to have grown from four to six. A Group captured at construction could be a stale snapshot. The existing accessor comment already sets the rule that every accessor looks things up again on each call, so I extend that comment to cover the new members rather than repeating it.

EntityCount stays on `get_Counts(TxConvSection.csEntities)`. I could rewrite it in terms of Entities, but that would switch the delete, cut, copy and paste tests to a different call. I don't want this refactor to change what those counts rest on.

For the buttons I add `AllEnabled(params string[] names)`, which returns `names.All(n => Button(n).Enabled)`. `Enumerable.All` short-circuits in order the same way the `&&` chain does. With the pick of "44" and "61", delete, cut and copy are expected to be enabled. The old expression looks up all three buttons and yields true, and the new call does the same. If cut were disabled, both would stop after the second lookup and yield false, so the assertion fails in the same situations. With no names, AllEnabled returns true. No test calls it that way, and I say so in its summary so nobody mistakes an empty call for a meaningful check.

I deliberately leave two button checks alone. The clearing test asserts one button with `Assert.False`, and wrapping a single name would gain nothing. The paste test compares `buttonPaste` and `buttonPasteBlock` with `Editor.PastingPossible` one button at a time. Folding those into `AllEnabled(...) == PastingPossible` would loosen the check: with PastingPossible false, one button left enabled while the other is disabled would pass. So those two asserts stay separate.

The editor-side selections now read `w.SelectInEditor(0)` and `w.SelectInEditor(2)`. They select the same entities as before, index 0 and index 2 of the entities section. The first test still expects one row in the Selected list. The no-zoom test still compares `At(0, 0)` before and after. Their comments already describe selecting in the editor, which the new name states outright, so the comments stay true.

In the paste test, the locals `pasted` and `body` stay but are read from `w.Entities`. After the first paste, `pasted.get_Entities(4)` and `pasted.get_Entities(5)` are the two pasted lines whose handles must differ. After the block paste, `body.get_Entities(6)` must be the INSERT, reached through the same section as before. Both locals are taken after the relevant click, as they are now, so they see the drawing at the same moments.

No new imports are needed. System.Linq is already imported for Rows and Pick, and Group and Entity come from CADViewLib, which the file already uses. The window's existing public members keep their names and types. Editor, All, Selected, Button and EntityCount behave as before, so anything else that builds a DemoWindow is unaffected. Every assertion in the tests keeps its expected value and strictness. The only difference is how the window and the drawing are reached, and the tests themselves pin that down: they still pass only if FormField finds the same fields and Entities returns the live section.

@@ -29,19 +29,45 @@
         }
 
         /// <summary>
-        /// Each accessor looks the control up again on every call, so it returns whatever the
-        /// form's field holds at that moment.
-        /// </summary>
-        public CADEditor Editor { get { return (CADEditor)Ui.Field(Form, "Editor"); } }
-        public ListView All { get { return (ListView)Ui.Field(Form, "lvAll"); } }
-        public ListView Selected { get { return (ListView)Ui.Field(Form, "lvSelected"); } }
-        public Button Button(string name) { return (Button)Ui.Field(Form, name); }
+        /// Reads the form's field of this name as T. Like every accessor below, it looks the field
+        /// up again on each call, so it returns whatever the form's field holds at that moment.
+        /// </summary>
+        public T FormField<T>(string name) { return (T)Ui.Field(Form, name); }
+
+        public CADEditor Editor { get { return FormField<CADEditor>("Editor"); } }
+        public ListView All { get { return FormField<ListView>("lvAll"); } }
+        public ListView Selected { get { return FormField<ListView>("lvSelected"); } }
+        public Button Button(string name) { return FormField<Button>(name); }
+
+        /// <summary>
+        /// True when every named button is enabled, checked in the order given; with no names it
+        /// is true.
+        /// </summary>
+        public bool AllEnabled(params string[] names)
+        {
+            return names.All(n => Button(n).Enabled);
+        }
 
         /// <summary>
         /// Counts the entities section of the control's loaded image; the delete and paste tests
         /// compare it with the four entities plan.dxf starts with.
         /// </summary>
         public int EntityCount { get { return Ax.CADImage.Converter.get_Counts(TxConvSection.csEntities); } }
+
+        /// <summary>
+        /// The entities section of the control's loaded image, fetched again on every call so that
+        /// it reflects deletes and pastes made since the window opened.
+        /// </summary>
+        public Group Entities { get { return Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities); } }
+
+        /// <summary>
+        /// Selects the entity at this index of the entities section in the editor directly,
+        /// without the All Entities list.
+        /// </summary>
+        public void SelectInEditor(int index)
+        {
+            Editor.Select((Entity)Entities.get_Entities(index));
+        }
 
         public string[] Rows(ListView list)
         {
@@ -75,7 +101,7 @@
                 Assert.NotNull(w.Editor);
                 // Selects the first entity in the editor directly, without the list, to check that
                 // the editor's selection reaches the Selected list.
-                w.Editor.Select((Entity)w.Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities).get_Entities(0));
+                w.SelectInEditor(0);
                 Assert.Single(w.Selected.Items);
                 w.Close();
             });
@@ -109,7 +135,7 @@
                 // Both selected entities must carry this same highlight colour value.
                 Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(0x0000FFFFu, w.Editor.Selected.get_Entities(i).Color));
                 Assert.NotEqual(before, w.At(0, 0));
-                Assert.True(w.Button("buttonDelete").Enabled && w.Button("buttonCut").Enabled && w.Button("buttonCopy").Enabled);
+                Assert.True(w.AllEnabled("buttonDelete", "buttonCut", "buttonCopy"));
                 w.Close();
             });
         }
@@ -123,7 +149,7 @@
                 PointF before = w.At(0, 0);
                 // Selecting the third entity in the editor still fills the Selected list, but an
                 // unchanged At(0, 0) shows the view stays put, unlike a pick from the list.
-                w.Editor.Select((Entity)w.Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities).get_Entities(2));
+                w.SelectInEditor(2);
                 Assert.Single(w.Selected.Items);
                 Assert.Equal(before, w.At(0, 0));
                 w.Close();
@@ -174,14 +200,14 @@
                 // Copy leaves the count at four, while cut in a fresh window removes the circle
                 // and leaves three; both enable the two paste buttons.
                 w.Button("buttonCopy").PerformClick();
-                Assert.True(w.Button("buttonPaste").Enabled && w.Button("buttonPasteBlock").Enabled);
+                Assert.True(w.AllEnabled("buttonPaste", "buttonPasteBlock"));
                 Assert.Equal(4, w.EntityCount);
                 w.Close();
                 // A new window reloads plan.dxf, so the cut starts again from all four entities.
                 w = new DemoWindow();
                 w.Pick("44");
                 w.Button("buttonCut").PerformClick();
-                Assert.True(w.Button("buttonPaste").Enabled && w.Button("buttonPasteBlock").Enabled);
+                Assert.True(w.AllEnabled("buttonPaste", "buttonPasteBlock"));
                 Assert.Equal(3, w.EntityCount);
                 Assert.DoesNotContain("CIRCLE 44", w.Rows(w.All));
                 w.Close();
@@ -200,13 +226,13 @@
                 // 4 and 5, with handles distinct from each other.
                 w.Button("buttonPaste").PerformClick();
                 Assert.Equal(6, w.EntityCount);
-                Group pasted = w.Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities);
+                Group pasted = w.Entities;
                 Assert.NotEqual(pasted.get_Entities(4).CADHandle, pasted.get_Entities(5).CADHandle);
                 // Paste as block adds a single entity, an INSERT at index 6, taking the count from
                 // six to seven.
                 w.Button("buttonPasteBlock").PerformClick();
                 Assert.Equal(7, w.EntityCount);
-                Group body = w.Ax.CADImage.Converter.get_Sections(TxConvSection.csEntities);
+                Group body = w.Entities;
                 Assert.Equal("INSERT", body.get_Entities(6).EntName());
                 // After pasting, both paste buttons must mirror the editor's PastingPossible flag,
                 // whatever its value.
@@ -222,7 +248,7 @@
             Ui.Run(() =>
             {
                 DemoWindow w = new DemoWindow();
-                CheckBox box = (CheckBox)Ui.Field(w.Form, "checkBoxShowMarkers");
+                CheckBox box = w.FormField<CheckBox>("checkBoxShowMarkers");
                 // Setting Checked raises CheckedChanged, and the editor's ShowMarkers must follow
                 // each change of the box.
                 box.Checked = false;
@@ -239,8 +265,8 @@
             Ui.Run(() =>
             {
                 DemoWindow w = new DemoWindow();
-                Panel panel = (Panel)Ui.Field(w.Form, "panelSelColor");
-                ColorDialog dialog = (ColorDialog)Ui.Field(w.Form, "colorDialog");
+                Panel panel = w.FormField<Panel>("panelSelColor");
+                ColorDialog dialog = w.FormField<ColorDialog>("colorDialog");
                 // The panel's click handler is called directly, and the colour dialog it opens is
                 // answered by setting the form's ColorDialog colour and pressing OK.
                 Ui.WithDialog(() => Ui.Call(w.Form, "panelSelColor_Click", panel, EventArgs.Empty), dlg =>
